The reminders window can dismiss either the selected reminders or all of them, but snoozing works only on the selection. Anyone facing a long list has to select every entry before putting it off. Please let the view model snooze all triggered reminders at once, offered to the window as `SnoozeAllCommand`, using the chosen snooze value. If that value counts back from the appointment start, reminders whose new alert time has already been reached should stay in the list, so that appointments already under way are not put off to a past moment. Snoozing the selection must behave as it does now.

The view model exposes three commands: `SnoozeCommand`, `DismissAllCommand` and `DismissCommand`. Dismissing therefore comes in two forms, for the selection and for everything, while snoozing comes in only one. `Snooze` builds its array from `SelectedReminders` and loops over that, so a reminder that is triggered but not selected is never reached. With five reminders in the window and one selected, one is snoozed and four stay. The only way to put off all five is to select all five first.

The loop itself has nothing to do with the selection. It takes a `TriggeredReminder`, works out a duration, calls `Scheduler.SnoozeReminder` and then handles the series pattern of a recurring appointment. So I keep one loop and hand it the reminders as a parameter. `Snooze` passes the selection and `SnoozeAll` passes the triggered ones. A second copy of the loop would be quicker to type, but the recurring part is easy to forget in a copy, and the two would drift apart. Another way would be to set the selection to everything and then run the existing command. I reject that because `SelectedReminders` is bindable state, and changing it as a side effect would probably flicker in the window and lose what the user had picked.

The part that needs thought is the snooze value. A positive value is a plain duration from now. A value of zero or less counts from the appointment start, which gives `appointment.Start - DateTime.Now + SnoozeValue`. For a hand-picked reminder the user can judge whether that makes sense. For a whole list it often will not, because the list may mix upcoming appointments with ones that have already begun, and one value is applied to all of them.

Take ten o'clock as the current time, a value of minus five minutes, and two triggered reminders, one starting at 10:15 and one that started at 9:00. The formula gives ten minutes for the first and minus sixty-five for the second. Today, with only the first selected, only the first is snoozed, and the second is untouched. With the new command the first is again snoozed for ten minutes, and the second is left out because its result is not above zero, so no snooze is requested for it. With a value of plus ten minutes, both are snoozed for ten minutes, since the start plays no role there.

I leave such reminders out rather than clamping them to some minimum. What the scheduler does with a negative duration is not something I want to depend on; it probably raises the alert again at once, which is no use to anyone. A clamp would invent a snooze time that the user did not choose. Leaving the entry in the window keeps it available for dismissing or for a positive snooze. The bound is strict, so a reminder whose new alert falls exactly on the present moment also stays.

To apply that rule I need the duration before the loop runs, so the calculation moves into `GetSnoozeTime`, which the filter and the loop share. The condition and the formula are the same as today, and the selection path gets no filter, so snoozing a selected appointment that has already begun still passes the negative duration as it does now. The clock is read once for the filter and again in the loop, so a result that is only a hair above zero can slip just below it. That gap is tiny and I accept it.

`SnoozeAll` takes its reminders into an array before the first snooze. That matters because the scheduler probably removes a snoozed reminder from `TriggeredReminders`, and looping over the live collection would then be unsafe. The command itself follows the others: it is created in the constructor and exposed as a settable property, without `new`, as it is not meant to replace a base member. The window still needs a button bound to it, which is separate work in the view.

A test should pin down that the new command ignores the selection, that a positive value reaches every triggered reminder, and that the 10:15 and 9:00 pair under minus five minutes snoozes only the first. It should also check that the existing command still touches nothing beyond the selection. Two triggered occurrences of one series deserve a look as well, because the alert time is copied onto the shared pattern and the occurrence handled last probably decides it. That can already happen with a multiple selection, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Extends the scheduler's reminders window view model with localized title and description texts
- * and with its own snooze and dismiss commands. Each command first acts on the reminders through
- * the control's snooze or the base dismiss commands. It then collects the recurrence patterns of
+ * and with its own commands to snooze or dismiss either the selected reminders or all of them.
+ * Each command first acts on the reminders through the control's snooze or the base dismiss
+ * commands. It then collects the recurrence patterns of
  * the affected recurring appointments. These go to the shared scheduler data's AppointmentEdited
  * before a Title change is raised.
  */
@@ -29,6 +30,7 @@
     public RemindersWindowViewModel(SchedulerControl Scheduler) : base(Scheduler)
     {
         SnoozeCommand = new DelegateCommand(SnoozeCommandExecuted);
+        SnoozeAllCommand = new DelegateCommand(SnoozeAll);
         DismissAllCommand = new DelegateCommand(DismissAll);
         DismissCommand = new DelegateCommand(Dismiss);
         this.Scheduler = Scheduler;
@@ -89,6 +91,12 @@
     }
 
     public new DelegateCommand SnoozeCommand { get; set; }
+
+    /// <summary>
+    /// Snoozes all triggered reminders by the chosen snooze value, whatever is selected.
+    /// </summary>
+    public DelegateCommand SnoozeAllCommand { get; set; }
+
     public new DelegateCommand DismissAllCommand { get; set; }
     public new DelegateCommand DismissCommand { get; set; }
 
@@ -97,19 +105,37 @@
     /// </summary>
     new void SnoozeCommandExecuted() => Snooze();
 
-    void Snooze()
+    void Snooze() => SnoozeReminders(SelectedReminders.OfType<TriggeredReminder>().ToArray());
+
+    /// <summary>
+    /// A snooze value counted from the appointment start may already be over for some of the
+    /// reminders. These are left out and stay in the window.
+    /// </summary>
+    void SnoozeAll()
     {
-        TriggeredReminder[] triggeredReminders = SelectedReminders.OfType<TriggeredReminder>().ToArray();
+        // The array is built before the first snooze, so the loop does not depend on changes to
+        // TriggeredReminders.
+        SnoozeReminders(TriggeredReminders.Where(x => GetSnoozeTime(x.Appointment) > TimeSpan.Zero).ToArray());
+    }
 
+    /// <summary>
+    /// A snooze value of zero or less counts from the appointment start: a start 15 minutes away
+    /// with −5 minutes gives 10 minutes from now. The result is negative once that time is over.
+    /// </summary>
+    TimeSpan GetSnoozeTime(AppointmentItem Appointment)
+    {
+        if (SnoozeValue.TotalMinutes <= 0)
+            return Appointment.Start - DateTime.Now + SnoozeValue;
+
+        return SnoozeValue;
+    }
+
+    void SnoozeReminders(TriggeredReminder[] triggeredReminders)
+    {
         foreach (var visibleReminder in triggeredReminders)
         {
             AppointmentItem appointment = visibleReminder.Appointment;
-            var snoozeTime = SnoozeValue;
-            // A snooze value of zero or less counts from the appointment start: a start 15 minutes
-            // away with −5 minutes gives 10 minutes from now.
-            if (SnoozeValue.TotalMinutes <= 0) 
-                snoozeTime = appointment.Start - DateTime.Now + SnoozeValue;
-            Scheduler.SnoozeReminder(visibleReminder.Reminder, snoozeTime);
+            Scheduler.SnoozeReminder(visibleReminder.Reminder, GetSnoozeTime(appointment));
             // The occurrence's alert time is read after snoozing and copied onto the series
             // pattern's reminder.
             if (appointment.IsRecurring)
